The hero info panel always shows every equipment set slot. Slots that no qualifying set fills read "Empty slot", and in gallery mode every slot does. Some layouts of this panel should show only the sets that are actually active. Add an inspector option that hides unfilled set slots. Panels that leave the option off must look exactly as they do today.

Today `SetStats` walks every `SetHandle` before it fills anything. It clears the value and sets the title to "Empty slot" with the empty-state flag. Later, outside gallery mode, it looks at each entry from `EquipmentDataHelper.GetNumberEquipSet()` that has two or more pieces. Each such set is written into the next slot, `setHandles[indexSetUI]`, and `indexSetUI` moves on. Any slot nothing reaches keeps its "Empty slot" placeholder. Nothing ever touches whether the slot's GameObject is active. So a designer who wants a compact panel with no placeholder rows has no way to get one.

I want a serialized bool, `hideEmptySetSlots`, placed next to `isGalleryInfo`. When it is on, the reset pass deactivates each container in `setContainers`. The fill pass activates the container of each slot it writes into. `setHandles` is built one-to-one from `setContainers`, in the same order and with the same length. So index `i` in the reset loop and `indexSetUI` in the fill both point at the right container. To get that index in the reset I turn the `foreach` over `setHandles` into an index loop. I keep the placeholder text in place even when hiding. That way, a panel whose flag is switched off at runtime still shows sensible text instead of stale content from the previous hero.

I considered a different approach: one pass after the set loop that shows slots below `indexSetUI` and hides the rest. But `indexSetUI` is local to the `!isGalleryInfo` block, so that would need an extra else branch or a variable hoisted out of the block. Hiding during the reset and revealing on fill fits the existing reset-then-fill structure better. It also covers gallery mode for free, because the fill never runs there. I guard both `SetActive` calls with the flag rather than writing `SetActive(!hideEmptySetSlots)`. That way panels with the flag off never have their container active state changed, even if a prefab deliberately starts some slot inactive.

Take two set slots, one set with three equipped pieces and another with one piece. Today slot 0 shows the set name and bonus text, and slot 1 shows "Empty slot". With the flag on, slot 0 is active and filled, and slot 1 is deactivated. In gallery mode with the flag on, both slots are deactivated, since no set is ever applied there. With the flag off, both cases behave exactly as now. Because the reset runs on every open, a slot hidden for one hero is shown again for the next hero if that hero has a qualifying set.

The comment above the reset loop describes only the text reset, so I extend it to mention the hiding. The inspector tooltip-style summary on the new field should state what it does, including the gallery case. A test should pin down three things: with the flag off, the active state of every container stays untouched; with it on, exactly the first N containers are active for N qualifying sets; and reopening for a hero with fewer sets hides the extra slots again. One issue stays as it is: more qualifying sets than slots would still index past the arrays, just as it does now.

@@ -39,6 +39,11 @@
     /// SetStats leaves out every equipment, item-level and set bonus.
     /// </summary>
     [SerializeField] private bool isGalleryInfo;
+    /// <summary>
+    /// When true, set slots that no equipment set fills are hidden instead of showing "Empty slot".
+    /// In gallery mode no set is applied, so every slot is hidden.
+    /// </summary>
+    [SerializeField] private bool hideEmptySetSlots;
     
     [Header("Stat info")] [SerializeField] private List<ItemUIStatRow> heroStatItems;
 
@@ -240,11 +245,13 @@
 
 
         // Every slot is reset to "Empty slot" first so slots not filled below do not keep text
-        // from the previous hero.
-        foreach (var handle in setHandles)
-        {
-            handle.SetValue("");
-            handle.SetTitle(true, "Empty slot");
+        // from the previous hero. With hideEmptySetSlots the slot is also hidden until filled.
+        for (int i = 0; i < setHandles.Length; i++)
+        {
+            setHandles[i].SetValue("");
+            setHandles[i].SetTitle(true, "Empty slot");
+            if (hideEmptySetSlots)
+                setContainers[i].SetActive(false);
         }
         if (!isGalleryInfo)
         {
@@ -300,6 +307,8 @@
 
                     setHandles[indexSetUI].SetTitle(false, setEquipName);
                     setHandles[indexSetUI].SetValue(statDescrip);
+                    if (hideEmptySetSlots)
+                        setContainers[indexSetUI].SetActive(true);
                     
                     indexSetUI++;
                 }
